The list tests only cover the path where every dialog is confirmed. Nothing checks that cancelling the refresh dialog leaves the page on its current list, or that cancelling the add-list dialog creates no list on the server. Both are easy to break when the dialog handling changes. The finished-run test also checks only that one record exists for the run's ScrapeID, so an extra record saved under another ScrapeID would go unnoticed. I want cancel cases for both list buttons and a stricter check that resending a finished run adds no record at all.

Every test in this class follows the same pattern. It opens a ready page, clicks a button, answers the dialogs that open with DialogResult.OK, and then reads the page's session or the server's OData records. RefreshSwitchesToTheChosenList selects the second entry of the refresh dialog's list box and expects the page to move from list 101 to 102. AddedListIsCreatedOnTheServer types "Presses" and expects exactly one owner record with that title. FinishedRunIsSentOnceThenUpdated runs a scrape with a limit of 1, then writes a finished-run entry into result.IsFinished by hand and expects the record for that ScrapeID to show Result 2.

The Cancel branch of both list dialogs is never tested. Ui.AnswerDialogs takes the DialogResult as its first argument, so answering with DialogResult.Cancel is just as easy as answering with OK. If the refresh handler stopped checking the dialog result, a cancelled dialog with the second entry selected would still switch the page to 102. If the add handler posted the text box content whatever the answer, a cancelled "Lathes" would become a real list. None of the current tests would catch either mistake.

I am adding two cases that reuse the same dialog callbacks as the OK tests with the answer changed to Cancel and, in the add case, the title changed to "Lathes". In CancelledRefreshKeepsTheList the callback again sets SelectedIndex to 1. Both tests choose the second entry, so a passing cancel test shows that the cancel answer kept the page on 101. A different selection cannot be the reason. The test waits until exactly one dialog has been answered and then asserts that the label still ends with "101", that session.ListId is still "101", and that ListName is the value it had before the click. The existing test already waits for the label to end with "101" before it touches the dialog, and it later expects ListId "102" after switching, so ListId is probably "101" at that point.

A negative check against an asynchronous page needs some care. In the OK test the switch is observed by waiting for the label, so the change probably lands some time after the dialog closes. Asserting right after dialogs.Count reaches 1 could pass only because the page had not reacted yet. So the cancel test asserts that a WaitFor on "label no longer ends with 101 or ListId is not 101" returns false within a short window. The scrape test already passes 60 as WaitFor's second argument, so that argument is probably the timeout. I pass 3, which gives a late switch time to show up without making the test slow.

CancelledAddListCreatesNothing uses the same filter shape as the add test, with the title 'Lathes'. No other test creates that title, so the test can assert that the query is empty before the click. That precondition matters: if a stale "Lathes" list already existed, the final emptiness check would fail for a reason unrelated to cancelling. After the single dialog is answered with Cancel, the test waits the same short window for the record count to change and then asserts the query is still empty. For example, under the current handler with OK the server would gain one record titled "Lathes". With Cancel the expected count before and after is 0.

Both the refresh test and the new cancel test need the same opening step: look up LblSaveToList and wait for it to end with a given list id, with the label text as the failure message. I am moving that step into a private WaitForList helper that returns the label. RefreshSwitchesToTheChosenList calls it with "101" and keeps its later wait for "102" exactly as it is. Its checks are the same, only shared. The helper is private, so nothing outside the class depends on it.

The finished-run test has a weaker gap. Its comment says the server "still holds a single record for that run", and the query filters on OwnerID '1' and ScrapeID, so Single() proves there is no second record with that ScrapeID. It does not prove that resending added nothing under some other key. The test already stores the total count of CrudCustomActivities in before and waits for before + 1 once the run ends. Asserting that the total is still before + 1 after IsFinished empties closes that gap cheaply. If the update also inserted a stray row, the total would be before + 2 and the new assertion would fail, while the per-ScrapeID check would still pass.

I am not changing the order of the existing assertions in that test. The Result "2" check still comes first, and the total-count check follows it. The comment above the lock block now says that no other record was added either, so it matches the added check.

I considered a third refresh case that picks the first entry and expects list 101 to stay. That depends on the order the server returns lists in, which these lines do not pin down. The cancel case tests the same "nothing changes" outcome without relying on that order. I also considered answering the add dialog with OK and an empty text box, but what the page should do with a blank name is not settled anywhere I can see, so a test for it would only guess.

The class header comment currently describes tests that answer dialogs and read records back. With cancel cases added, it should say that two tests cancel their dialog and check that nothing changes, so I am extending it by one sentence.

No production code changes, and no existing check is relaxed. Every new assertion adds a condition. The new tests share the "server" collection and fixture like the others. The only server state they touch is the read-only list set and a title that must not exist, so running them in any order alongside AddedListIsCreatedOnTheServer is safe. That test only creates "Presses".

@@ -3,7 +3,8 @@
  * the records the server stores. Each test opens a ready page, clicks a button, answers the
  * dialogs that open over it, and reads the server's OData entities back over HTTP. The last test
  * also writes a finished-run entry straight into the scrape result's IsFinished dictionary, then
- * checks that the page empties it and that the server's record changes.
+ * checks that the page empties it and that the server's record changes. Two tests cancel the
+ * dialog instead and check that neither the page's list nor the server's lists change.
  */
 using Newtonsoft.Json.Linq;
 using Obsalin;
@@ -32,12 +33,19 @@
 
         private JArray Records(string query) => (JArray)JObject.Parse(new WebClient().DownloadString(server.Url + "/odata/" + query))["value"];
 
+        // Waits until the save-to label names the given list and returns the label.
+        private UILabel WaitForList(FrmMakinaturkiyeCom page, string listId)
+        {
+            var label = Ui.Get<UILabel>(page, "LblSaveToList");
+            Assert.True(Ui.WaitFor(() => label.Text.EndsWith(listId)), label.Text);
+            return label;
+        }
+
         [Fact]
         public void RefreshSwitchesToTheChosenList()
         {
             using var page = OpenReadyPage();
-            var label = Ui.Get<UILabel>(page, "LblSaveToList");
-            Assert.True(Ui.WaitFor(() => label.Text.EndsWith("101")), label.Text);
+            var label = WaitForList(page, "101");
             // The refresh dialog holds a single list box; choosing its second entry should switch
             // the page from list 101 to 102.
             var dialogs = Ui.AnswerDialogs(DialogResult.OK, form => Ui.All<ListBox>(form).Single().SelectedIndex = 1);
@@ -47,6 +55,23 @@
             Assert.Equal("102", session.ListId);
             Assert.Equal("Spare parts suppliers", session.ListName);
             Assert.True(Ui.WaitFor(() => session.JobId == "102"));
+        }
+
+        [Fact]
+        public void CancelledRefreshKeepsTheList()
+        {
+            using var page = OpenReadyPage();
+            var label = WaitForList(page, "101");
+            var session = Ui.Get<AppSession>(page, "Session");
+            var listName = session.ListName;
+            // The second entry is selected as in the test above, but the dialog is cancelled, so
+            // the page must stay on list 101 and keep its list name.
+            var dialogs = Ui.AnswerDialogs(DialogResult.Cancel, form => Ui.All<ListBox>(form).Single().SelectedIndex = 1);
+            Ui.Get<UISymbolButton>(page, "BtnRefreshList").PerformClick();
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1), string.Join("|", dialogs));
+            Assert.False(Ui.WaitFor(() => !label.Text.EndsWith("101") || session.ListId != "101", 3), label.Text);
+            Assert.Equal("101", session.ListId);
+            Assert.Equal(listName, session.ListName);
         }
 
         [Fact]
@@ -61,6 +86,20 @@
             var added = Records("ModulesMyList?filter=ParentId gt 0 and IsOwnerRecord eq true and Title eq 'Presses'").Single();
             Assert.Equal((string)added["ID"], (string)added["ListID"]);
             Assert.Equal("1", (string)added["OwnerID"]);
+        }
+
+        [Fact]
+        public void CancelledAddListCreatesNothing()
+        {
+            using var page = OpenReadyPage();
+            var query = "ModulesMyList?filter=ParentId gt 0 and IsOwnerRecord eq true and Title eq 'Lathes'";
+            Assert.Empty(Records(query));
+            // The name is typed but the dialog is cancelled, so no list with that title may appear.
+            var dialogs = Ui.AnswerDialogs(DialogResult.Cancel, form => Ui.All<TextBox>(form).Single().Text = "Lathes");
+            Ui.Get<UISymbolButton>(page, "BtnAddList").PerformClick();
+            Assert.True(Ui.WaitFor(() => dialogs.Count == 1));
+            Assert.False(Ui.WaitFor(() => Records(query).Count > 0, 3));
+            Assert.Empty(Records(query));
         }
 
         [Fact]
@@ -81,8 +120,8 @@
             Assert.Equal("1", (string)Records(query).Single()["Result"]);
 
             // Filled under the dictionary's own lock with Result 2 for the same ScrapeID;
-            // afterwards the server still holds a single record for that run, now showing 2, so it
-            // was updated, not added.
+            // afterwards the server still holds a single record for that run, now showing 2, and
+            // no other record was added either, so it was updated, not added.
             lock (result.IsFinished)
             {
                 result.IsFinished["IsSent"] = false;
@@ -96,6 +135,7 @@
             }
             Assert.True(Ui.WaitFor(() => result.IsFinished.Count == 0));
             Assert.Equal("2", (string)Records(query).Single()["Result"]);
+            Assert.Equal(before + 1, Records("CrudCustomActivities").Count);
         }
     }
 }
